MakeEncryptedString spells out the same work several times. Rooms, six-character MAC keys and four-character MAC keys are each picked, length-checked and joined by their own copy of one loop, and the number of 8-character blocks is worked out twice, with two differently written rounding tests. Anyone changing one of these rules has to find every copy, and a missed one would produce codes that disagree with each other. Each rule should exist once. Callers must notice nothing: the same inputs give the same two strings, and the same localized messages for wrong keys.

MakeEncryptedString does two jobs more than once. The first is turning a dictionary of keys and booleans into a run of selected keys. The second is counting how many 8-character blocks the finished payload takes. Neither is hard, but the copies are long enough that the differences that matter, such as a key length or an error message, are hard to spot among lines that are otherwise identical.

The key loop appears three times. For rooms it walks the rooms dictionary, skips entries whose value is false, returns WrongRoom if a selected key is not 8 characters, and appends the key to subFields[2]. The two MAC versions walk macs in the same way, append to subFields[1] and also increment count. One demands 6 characters and returns WrongMAC, the other demands 4 and returns WrongMAC4.

So only three things really vary: the dictionary, the required length and the message. The rest is a fixed rule: selected entries only, in enumeration order, and stop at the first one of the wrong length. I want that rule in one private method, JoinSelectedKeys, which takes the dictionary and the length and hands back the joined text, with the count as an out parameter.

The block count is a milder case of the same trouble. The unencrypted branch divides toXxTea.Length by 8 and adds one when qwordNumber * 8 is less than the length. The other branch does the same division and adds one when the length modulo 8 is not zero. For a non-negative length these are the same test, but a reader has to prove that before trusting the comment that says both branches round up. Computing it once ahead of the if removes the question.

I considered letting JoinSelectedKeys return the finished error array, or take the message as an argument. Both would tie a plain string operation to the result format of the public method. I prefer that it returns null for a wrong length and that each open type picks its own resource right where it calls. That keeps WrongRoom, WrongMAC and WrongMAC4 next to the lengths 8, 6 and 4 they belong to.

Using null as the failure signal has one trap. A dictionary in which nothing is selected is not an error today: the loop simply leaves String.Empty behind. The new method therefore starts from String.Empty and returns it when no key is selected, and the callers compare with null, not with emptiness. An unselected MAC list still yields a count of 0, formatted as 00, with no keys after it.

Another route is to merge the two MAC branches into one and choose length and message by open type. That saves a few more lines, but it trades two readable branches for conditional expressions, and it does nothing for rooms. With the loop gone, each branch is short enough that keeping them apart costs little, and the existing comments about type 2 and type 3 stay accurate where they stand.

Rooms do not need the number of selected keys, because the room count in the tail comes from numberOfRooms. I keep that as it is: whether the two numbers are meant to agree is a question about the format, not about duplication. The room branch receives the count in a local, selectedRooms, and leaves it unused, with a comment saying why. A second method without the count would bring back the very loop I am trying to have only once.

Take open type 2 with macs holding A1B2C3 as true, 1122 as false and D4E5F6 as true, enumerated in that order. Under the present lines the false entry is skipped before its length is looked at, subFields[1] becomes A1B2C3D4E5F6 and count is 2, which formats as 02. Under the new lines JoinSelectedKeys with length 6 returns A1B2C3D4E5F6 and sets count to 2, and the same formatting line again gives 02.

If 1122 is switched to true, the present loop has already appended A1B2C3 when it meets the short key, and it returns the single WrongMAC message. The new method has also joined A1B2C3 by then, returns null, and the caller returns that same message. The partial text is dropped in both cases, so nothing half-built escapes. With a dictionary holding several wrong keys, the result is still one message.

For the block count, a payload of 45 characters gives 5 from the division. The unencrypted test compares 40 with 45 and moves to 6; the other test sees a remainder of 5 and also moves to 6. The shared calculation uses the remainder test and gives 6, written as 06. At exactly 48 characters the division gives 6, neither old test fires, and the remainder is 0 in the new one, so the result stays 06.

The second byte is where the two branches really differ, and I leave that inside them. The unencrypted branch writes 00, and the other one keeps its rule about half the partial last block, with the comment that explains it. subFields[0] is set before the branch and not overwritten in the unencrypted one, so the prefix is still assembled from the same pieces. The comment above the if has to change, because the counting no longer happens within the branches.

Nothing here alters what a caller sees. The signature of the public method stays, the new method is private, and the order of the checks is untouched: in the room branch the WrongProjectNo return still comes ahead of any look at the keys. A null dictionary also behaves as before, since the foreach still fails on it in the same way. Joining by repeated concatenation stays too, as I see no reason to change how short runs of keys are built.

Tests should pin the exact strings, not just the absence of an error. I would cover each of the three open types with a mix of selected and unselected keys, including an unselected key of the wrong length, then a selected one of the wrong length with its specific message, and an empty selection. For the block count, payload lengths on and just past a multiple of 8 should be checked with unencrypted both true and false, since that is where two rounding tests could have drifted apart.

@@ -106,17 +106,14 @@
                     return new[] { Properties.Resources.WrongProjectNo };
 
                 subFields[1] = projectNo;
-                subFields[2] = String.Empty;
-
-                foreach (var roomPair in rooms)
-                {
-                    if (roomPair.Value == true)
-                    {
-                        if (roomPair.Key.Length != 8)
-                            return new[] { Properties.Resources.WrongRoom };
-                        subFields[2] += roomPair.Key;
-                    }
-                }
+
+                // The room count comes from numberOfRooms, so the number of selected keys is not
+                // used here.
+                int selectedRooms;
+                subFields[2] = JoinSelectedKeys(rooms, 8, out selectedRooms);
+
+                if (subFields[2] == null)
+                    return new[] { Properties.Resources.WrongRoom };
 
                 fields[5] = subFields[0] + subFields[1] + subFields[2];
             }
@@ -124,21 +121,11 @@
             {
                 // Open type 2 tail is the count of selected MAC keys in hex, followed by those
                 // 6-character keys; for example, two selected keys give 02 plus 12 characters.
-                subFields[1] = String.Empty;
-
-                int count = 0;
-
-                foreach (var MACPair in macs)
-                {
-                    if (MACPair.Value == true)
-                    {
-                        if (MACPair.Key.Length != 6)
-                            return new[] { Properties.Resources.WrongMAC };
-
-                        subFields[1] += MACPair.Key;
-                        count++;
-                    }
-                }
+                int count;
+                subFields[1] = JoinSelectedKeys(macs, 6, out count);
+
+                if (subFields[1] == null)
+                    return new[] { Properties.Resources.WrongMAC };
 
                 subFields[0] = String.Format("{0:X2}", count);
                 
@@ -148,21 +135,11 @@
             {
                 // Open type 3 works like type 2, but each selected key must be exactly 4
                 // characters.
-                subFields[1] = String.Empty;
-
-                int count = 0;
-
-                foreach (var MACPair in macs)
-                {
-                    if (MACPair.Value == true)
-                    {
-                        if (MACPair.Key.Length != 4)
-                            return new[] { Properties.Resources.WrongMAC4 };
-
-                        subFields[1] += MACPair.Key;
-                        count++;
-                    }
-                }
+                int count;
+                subFields[1] = JoinSelectedKeys(macs, 4, out count);
+
+                if (subFields[1] == null)
+                    return new[] { Properties.Resources.WrongMAC4 };
 
                 subFields[0] = String.Format("{0:X2}", count);
 
@@ -178,16 +155,17 @@
             if (toXxTea.Length > 1000)
                 return new[] { Properties.Resources.TooLong };
 
-            // Both branches count 8-character blocks rounded up. They differ only in the second
-            // byte, which is 00 here.
+            // The payload is counted in 8-character blocks, rounded up, whichever branch follows.
+            int qwordNumber = toXxTea.Length / 8;
+
+            if (toXxTea.Length % 8 != 0)
+                qwordNumber++;
+
+            subFields[0] = String.Format("{0:X2}", qwordNumber);
+
+            // The branches differ only in the second byte, which is 00 here.
             if (allUnencrypted == 1)
             {
-                int qwordNumber = toXxTea.Length / 8;
-
-                if (qwordNumber * 8 < toXxTea.Length)
-                    qwordNumber++;
-
-                subFields[0] = String.Format("{0:X2}", qwordNumber);
                 subFields[1] = "00";
                 subFields[2] = userKey;
 
@@ -195,12 +173,6 @@
             }
             else
             {
-                int qwordNumber = toXxTea.Length / 8;
-
-                if (toXxTea.Length % 8 != 0)
-                    qwordNumber++;
-
-                subFields[0] = String.Format("{0:X2}", qwordNumber);
                 // The second byte is half the length of the partial last block. A 45-character
                 // payload gives 6 blocks (06), and 45 % 8 / 2 = 2 (02); integer division drops an
                 // odd leftover.
@@ -215,5 +187,28 @@
             string qrData = fields[0] + '|' + fields[1] + fields[2];
             return new[] { qrData, toXxTea };
         }
+
+        // Joins the keys marked true, in the dictionary's enumeration order, and counts them. Keys
+        // marked false are skipped without any length check. Returns null as soon as a selected key
+        // is not exactly keyLength characters long; with nothing selected the result is empty.
+        private static string JoinSelectedKeys(Dictionary<string, bool> keys, int keyLength, out int count)
+        {
+            string joined = String.Empty;
+            count = 0;
+
+            foreach (var keyPair in keys)
+            {
+                if (keyPair.Value == true)
+                {
+                    if (keyPair.Key.Length != keyLength)
+                        return null;
+
+                    joined += keyPair.Key;
+                    count++;
+                }
+            }
+
+            return joined;
+        }
     }
 }
